A running pass through a loop block can mix two blocks. If `BlockId` is assigned while `Execute` runs, the pass may read the loop counter of one block, compare it with another's limit, then advance or reset the wrong counter, so a tactic loops too often or leaves by the wrong port. It can also fail outright if the new block is missing.

Each pass should finish with the block it started with. Neither a running pass nor a `BlockId` reader should wait for a fetch; until it completes they see the previous block. Ordinary looping, ports, counters, identifier marks and log texts stay as they are.

The field `_block` has a lock next to it, and the comment on `_propLock` promises synchronized access to member variables. The `BlockId` property honours that in both accessors. `Execute` does not: it tests `_block` for null and then goes back to the field for every identifier, limit and port it needs. On a pass that repeats the loop that makes six separate reads of a reference that the `BlockId` setter may replace between any two of them.

For a loop block this matters more than a stale value would, because the reads form a chain. The counter is looked up by the block's `Id`, compared with that block's `LoopCount`, then incremented or reset under the `Id` again, and the answer is one of the block's two ports. The chain only makes sense if every link comes from the same block.

Take block A with `LoopCount` 3, whose counter in `tacticInfo` stands at 2, and block B with `LoopCount` 5. Without interference A is on its last pass: 2 < 2 is false, so the counter is reset and `TrueOutPort` is used. Suppose B is assigned just after `GetLoopCount` has returned 2. The present comparison becomes 2 < 4, which is true. B's counter is incremented although B has not run, A's counter stays at 2, an identifier such as "7" becomes "7^", and the tactic continues at B's `FalseOutPort`.

There is a harsher variant. The setter stores whatever `ValidResult` holds, which is probably null when the fetch finds no valid block. If that lands after the null check in `Execute`, the next access to `_block.Id` throws a `NullReferenceException` instead of reaching the branch that logs `Error_TacticBlockNull`. The check is correct at the moment it is made, but nothing ties it to the reads that follow.

The remedy is to take the reference once, under the lock, and use that local for the whole pass. I put the read into a small method, `GetCurrentBlock`, and let the `BlockId` getter use it too, so reading under the lock lives in one place. In the example above the pass keeps A throughout: 2 < 2 is false, A's counter is reset, "7" becomes "7v" and A's `TrueOutPort` is returned. B takes effect on the next pass.

The obvious alternative is to hold `_propLock` around all of `Execute`. That would also give a consistent pass, but it would keep the lock across logging and the calls into `tacticInfo`, and make anyone assigning or reading `BlockId` wait for all of it. The pass does not need the field to stand still; it only needs to stop looking at it. A local reference gives exactly that with a lock held for a single read.

Taking the lock in `Execute` does bring one new cost if the setter stays as it is. It calls `FetchAsync(value).RunSync()` inside the lock, so a pass starting during a fetch would wait for the whole fetch, which it does not do today. I therefore fetch first and lock only to store the result. If the fetch throws, the field still keeps its previous block, because the assignment is never reached, just as now.

That move has a visible effect on the getter. Today a thread reading `BlockId` during a fetch waits and then sees the new identifier; afterwards it gets the previous identifier at once, until the fetch is done. I consider that the right answer, since the previous block really is the one in use. When two threads assign at the same time, the fetch that finishes last decides, where today the order of entering the lock does. A caller that needs a certain order between threads has to arrange it itself in either case.

With the block held in a local, the branch in `Execute` can be made clearer as well. Counter, identifier mark and port belong together, so I move each group into its own method: `RepeatLoop` increments, appends "^" and gives back `FalseOutPort`; `LeaveLoop` resets, appends "v" and gives back `TrueOutPort`. Both receive the block as an argument and are static, so they cannot drift back to the field. `Execute` keeps the decision and the reporting.

The comparison itself stays as it is. With `LoopCount` 3 the counters 0 and 1 repeat and 2 leaves, and a limit of 1 or 0 leaves on the first pass, since 0 < 0 and 0 < -1 are both false. I read the limit once into `loopLimit`, so the debug line and the comparison use the same number. The logged iteration still shows the counter before it is advanced; starting it at one would change log texts for no benefit here.

One thing I leave alone on purpose: if the block is exchanged between two passes, the counter of the previous block remains in `tacticInfo`. Whether it should be dropped depends on whether that block can become current again within the same tactic, and the code here gives no answer to that. The comments on the lock and the field should state the new rule, because the next person to write `_block.Something` in `Execute` would otherwise bring the problem back unnoticed.

A test can pin this down without racing threads. A stub block A with `LoopCount` 3 can assign `BlockId` from inside its own `LoopCount` getter, with a stub `LoopBlockFactory` that hands out B. Starting from a counter of 2, the pass must return A's `TrueOutPort`, reset A's counter and leave B's untouched, and `BlockId` must report B afterwards. A second case lets the factory yield no block and expects the same result instead of an exception. A third uses a fetch that is held open and checks that `BlockId` still answers with the previous identifier. A plain run over counters 0, 1 and 2 guards the ordinary behaviour.

@@ -16,7 +16,8 @@
     public class LoopBlockInstance : BlockInstanceBase
     {
         /// <summary>
-        /// The lock for synchronized access to member variables.
+        /// The lock for synchronized access to member variables. Hold it only to read or replace
+        /// the block reference, never while a block is being fetched.
         /// </summary>
         private readonly object _propLock = new object();
 
@@ -24,6 +25,10 @@
         /// The instance of underlying Business object.
         /// </summary>
         /// <value>The block.</value>
+        /// <remarks>
+        /// The reference can be replaced at any time through <see cref="BlockId"/>. Read it with
+        /// <see cref="GetCurrentBlock"/> and keep working with the returned block.
+        /// </remarks>
         private ILoopBlock _block;
 
         /// <summary>
@@ -53,21 +58,25 @@
         /// Gets or sets the identifier of wrapped BO.
         /// </summary>
         /// <value>The block identifier.</value>
+        /// <remarks>
+        /// Setting the identifier fetches the block. Until the fetch has completed the previous block
+        /// stays current, and a loop pass that is already running finishes with the block it started with.
+        /// </remarks>
         public override sealed Guid BlockId
         {
             get
             {
-                lock (_propLock)
-                {
-                    return this._block?.Id ?? Guid.Empty;
-                }
+                return this.GetCurrentBlock()?.Id ?? Guid.Empty;
             }
 
             set
             {
+                // Fetch outside of the lock, so that neither a loop pass nor a reader has to wait for it.
+                ILoopBlock fetchedBlock = this.LoopBlockFactory.FetchAsync(value).RunSync().ValidResult;
+
                 lock (_propLock)
                 {
-                    this._block = this.LoopBlockFactory.FetchAsync(value).RunSync().ValidResult;
+                    this._block = fetchedBlock;
                 }
             }
         }
@@ -84,7 +93,9 @@
 
             string blockDescription = string.Format(Resources.DispatcherStringResources.Message_LoopBlockBlockIdentifier, eventData.StrategyInfo.BlockIdentifier);
 
-            if (_block == null)
+            // Counter, limit and ports of one pass must all come from the same block.
+            var block = GetCurrentBlock();
+            if (block == null)
             {
                 DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, Resources.DispatcherStringResources.Error_TacticBlockNull + blockDescription, LogType.eError);
 
@@ -94,22 +105,13 @@
             Logger.Log(LogType.eDebug, 0, $"LoopBlock BlockIdentifier: {eventData.StrategyInfo.BlockIdentifier}");
             DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, eventData.StrategyInfo.TacticName, blockDescription, LogType.eInfo);
 
-            var loopCount = tacticInfo.GetLoopCount(_block.Id);
-            Logger.Log(LogType.eDebug, 0, $"LoopBlock iteration {loopCount} of {_block.LoopCount}");
+            var loopCount = tacticInfo.GetLoopCount(block.Id);
+            var loopLimit = block.LoopCount;
+            Logger.Log(LogType.eDebug, 0, $"LoopBlock iteration {loopCount} of {loopLimit}");
 
-            string nextPort;
-            if (loopCount < _block.LoopCount - 1)
-            {
-                tacticInfo.IncrementLoopCount(_block.Id);
-                eventData.StrategyInfo.BlockIdentifier += "^";
-                nextPort = _block.FalseOutPort;
-            }
-            else
-            {
-                tacticInfo.ResetCounter(_block.Id);
-                eventData.StrategyInfo.BlockIdentifier += "v";
-                nextPort = _block.TrueOutPort;
-            }
+            string nextPort = loopCount < loopLimit - 1
+                ? RepeatLoop(block, eventData, tacticInfo)
+                : LeaveLoop(block, eventData, tacticInfo);
 
             var deliveryStatus = $"{blockDescription}{Resources.DispatcherStringResources.WhiteCharacter_Space}{string.Format(Resources.DispatcherStringResources.Message_LoopBlockUsingPort, nextPort, loopCount)}";
             Logger.Log(LogType.eDebug, 0, $"{blockDescription} Determined next port is '{nextPort}' based on loop count {loopCount}");
@@ -117,5 +119,45 @@
 
             return nextPort;
         }
+
+        /// <summary>
+        /// Counts the pass and sends the tactic through the loop once more.
+        /// </summary>
+        /// <param name="block">The block the pass started with.</param>
+        /// <param name="eventData">The event data.</param>
+        /// <param name="tacticInfo">The tactic info.</param>
+        /// <returns>The port that leads back into the loop.</returns>
+        private static string RepeatLoop(ILoopBlock block, NotificationEvent eventData, TacticInstanceInfo tacticInfo)
+        {
+            tacticInfo.IncrementLoopCount(block.Id);
+            eventData.StrategyInfo.BlockIdentifier += "^";
+            return block.FalseOutPort;
+        }
+
+        /// <summary>
+        /// Resets the counter and lets the tactic leave the loop.
+        /// </summary>
+        /// <param name="block">The block the pass started with.</param>
+        /// <param name="eventData">The event data.</param>
+        /// <param name="tacticInfo">The tactic info.</param>
+        /// <returns>The port that leads out of the loop.</returns>
+        private static string LeaveLoop(ILoopBlock block, NotificationEvent eventData, TacticInstanceInfo tacticInfo)
+        {
+            tacticInfo.ResetCounter(block.Id);
+            eventData.StrategyInfo.BlockIdentifier += "v";
+            return block.TrueOutPort;
+        }
+
+        /// <summary>
+        /// Gets the block that is current at the moment of the call.
+        /// </summary>
+        /// <returns>The current block, or <c>null</c> if there is none.</returns>
+        private ILoopBlock GetCurrentBlock()
+        {
+            lock (_propLock)
+            {
+                return _block;
+            }
+        }
     }
 }
